In the track width resolution, the rule for how far an auto track may shrink is written out twice, and the test for whether the auto tracks fit is also repeated. State each once, so that the two passes cannot drift apart. Resolved widths must stay exactly as they are.

An auto track has a lowest width it may be squeezed to: zero when no minimum widths are supplied, otherwise the smaller of its minimum and its natural width. That expression is spelled out once where the minimums are summed and again where each auto width is assigned. The scale is derived from the sum, so the two must agree; if someone adjusts only one, the auto tracks stop adding up to the room they were given. The comparison of autoNatural with left also appears twice, first to choose the scale and then to decide whether the scale matters.

I move the floor rule into a small private method that both passes call, and hold the comparison in one local. The excess of the natural widths over the minimums, also computed twice today, gets a name too. I could drop the per-track condition altogether and rely on a scale of 1 when everything fits, but floor + (natural[i] - floor) is not always bit-for-bit natural[i] in floating point. Keeping the direct assignment of natural[i] avoids that. I also don't want to store widths early in the summing pass just to save the second floor calculation, since that changes when the caller's span is written.

Take two auto tracks with natural widths 100 and 60, minimums 20 and 40, and 110 of room. The minimums sum to 60, the scale is 50 / 100 = 0.5, and the widths are 60 and 50, both now and afterwards. With 200 of room the present scale stays 1; the new one works out as 1.4, but it is ignored because the tracks fit, and both give 100 and 60. A short comment says so, because a scale above 1 would otherwise look wrong.

The shorter overload passes default for the minimums, so the empty case has to keep yielding a floor of zero without indexing the span. Tests should pin both examples, the empty-minimum case, a minimum larger than the natural width, and tracks whose minimums equal their natural widths, where the 1e-9 guard gives a scale of 0 and each track stays at its floor.

@@ -26,7 +26,7 @@
                     break;
                 case TrackKind.Auto:
                     autoNatural += natural[i];
-                    autoMinimum += minimum.IsEmpty ? 0d : Math.Min(minimum[i], natural[i]);
+                    autoMinimum += AutoFloor(natural, minimum, i);
                     break;
                 case TrackKind.Fraction:
                     shares += tracks[i].Value;
@@ -41,16 +41,17 @@
 
         // The auto tracks take their natural widths when they fit. Otherwise each keeps its minimum and the room
         // above the minimums is shared in proportion to what each track would still like to have.
-        var autoScale = 1d;
-        if (autoNatural > left)
-            autoScale = autoNatural - autoMinimum > 1e-9d ? Math.Max(0d, left - autoMinimum) / (autoNatural - autoMinimum) : 0d;
+        // The scale only counts when they have to shrink.
+        var shrink = autoNatural > left;
+        var aboveMinimum = autoNatural - autoMinimum;
+        var autoScale = aboveMinimum > 1e-9d ? Math.Max(0d, left - autoMinimum) / aboveMinimum : 0d;
 
         var autoUsed = 0d;
         for (var i = 0; i < n; i++)
         {
             if (tracks[i].Kind != TrackKind.Auto) continue;
-            var floor = minimum.IsEmpty ? 0d : Math.Min(minimum[i], natural[i]);
-            widths[i] = autoNatural > left ? floor + (natural[i] - floor) * autoScale : natural[i];
+            var floor = AutoFloor(natural, minimum, i);
+            widths[i] = shrink ? floor + (natural[i] - floor) * autoScale : natural[i];
             autoUsed += widths[i];
         }
 
@@ -62,4 +63,8 @@
 
         return 0d;
     }
+
+    /// <summary>The width an auto track never shrinks below: its minimum, but no more than its natural width.</summary>
+    private static double AutoFloor(ReadOnlySpan<double> natural, ReadOnlySpan<double> minimum, int index) =>
+        minimum.IsEmpty ? 0d : Math.Min(minimum[index], natural[index]);
 }
